The seal's bone hierarchy is only built correctly when every part appears in the parts list after its parent. If a part names a parent that comes later in the list, that part is silently parented to nothing. It ends up loose in the scene instead of inside the prefab, and the seal spawns missing a piece. A parent index outside the list fails with a bare index error that does not say which part is wrong.

Parts should attach to the right parent whatever their order in the list. A bad parent index or a loop of parents should stop loading with a message that names the offending part.

CreateSeal builds the model in a single pass over SealAssets.Parts. For each part it creates a GameObject and immediately calls SetParent with either model.transform (negative Parent) or bones[part.Parent]. The bones array is filled in the same loop, so bones[part.Parent] only holds a transform if that index was already visited. The comment above the loop admits this: a parent must come earlier in Parts than its children. Nothing enforces it, though. The model file is external data, and its ordering is not something this method controls.

When the rule is broken, the failure is quiet. bones[j] for an unvisited j is still null, and SetParent(null, false) is legal in Unity: it moves the bone to the scene root. The part is then not under the network prefab at all, so spawned seals lack it, and a stray object sits in the scene. Take Parts = Body (Parent -1), Flipper (Parent 2), Head (Parent 0). Today Body lands under Model and Flipper lands at the scene root. Head then lands under Body, and the flipper never appears on any spawned seal. A Parent of 5 with three parts is different: it throws IndexOutOfRangeException from the array access, with no hint which part is at fault.

One option is to sort Parts topologically before building. Another is to keep the one-pass loop and just throw when a parent is ahead. Throwing keeps the ordering constraint for no real reason. Sorting is more machinery than needed, because transforms can be reparented freely. I will split the work into two passes. The first creates every bone under Model with its mesh. The second moves each bone under its real parent when Parent is non-negative, then applies the local position. SetParent with worldPositionStays false keeps the local values, so it is simplest to set localPosition after the final parenting. With that, the order in Parts no longer matters. In the example above, Flipper ends up under Head, and everything stays inside the prefab.

Free ordering opens one new failure: a cycle. Today a cycle cannot really form, because a forward reference just yields null. Once any index is allowed, Parts[a].Parent = b and Parts[b].Parent = a would ask Unity to make a transform a child of its own descendant, which Unity refuses with a logged error. The hierarchy would be left half-built. So before any bone is made, a small static helper, CheckPartParents, walks each part's parent chain. If any Parent in the chain is at or beyond Parts.Count, it throws InvalidOperationException naming the part that holds the bad index and the index itself. If the chain returns to the starting part, or runs longer than the part count, it throws saying that part has a loop in its parent chain. The step bound means a loop that does not pass through the starting part is still caught. That is the only case where the named part may be an innocent descendant, and the message wording allows for that.

Throwing fits how this plugin already treats bad assets. SealAssets.Load throws on a missing model or texture, and SealAssets.Clip throws on a missing sound, and both abort Awake before registration. A malformed hierarchy belongs in the same class of error. Silently dropping the part, or attaching it to Model, would hide the problem. The out-of-range case already threw before, just a less helpful exception, so that case gets no less strict.

CreateSeal runs twice, once for the indoor and once for the outdoor type, so the check runs twice over the same list. That costs a few integer comparisons per part and is not worth caching. Parts with no mesh still become empty transforms in the first pass and still get parented and positioned in the second, so grouping nodes keep working. The bones array still has one entry per part, and the first pass fills every slot before the second reads any, so no null is ever passed to SetParent. Nothing outside the loop reads bones, and the SealVisual component is still added to model after the hierarchy is complete.

The comment above the loop has to change, since it describes the ordering rule that no longer applies. It should say instead that parts may name any other part and that bad indices or loops are rejected.

A test should build a prefab from a parts list where a child precedes its parent, and assert that the child's transform parent is the named bone and that it sits under the prefab root. Further cases should check that a list with a two-part cycle and one with an index equal to Parts.Count both throw InvalidOperationException, with the offending part's name in the message.

@@ -100,6 +100,35 @@
             return layer >= 0 ? layer : fallback;
         }
 
+        /// <summary>
+        /// Walks every part's parent chain and throws if a Parent index lies outside Parts or if
+        /// the chain ever loops, so CreateSeal never asks a bone to hang under a missing bone or
+        /// under one of its own children.
+        /// </summary>
+        static void CheckPartParents()
+        {
+            int count = SealAssets.Parts.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int current = i;
+                for (int steps = 0; SealAssets.Parts[current].Parent >= 0; steps++)
+                {
+                    int parent = SealAssets.Parts[current].Parent;
+                    if (parent >= count)
+                    {
+                        throw new InvalidOperationException(
+                            $"Seal part '{SealAssets.Parts[current].Name}' names parent {parent}, but there are only {count} parts.");
+                    }
+                    if (parent == i || steps >= count)
+                    {
+                        throw new InvalidOperationException(
+                            $"Seal part '{SealAssets.Parts[i].Name}' has a loop in its parent chain.");
+                    }
+                    current = parent;
+                }
+            }
+        }
+
         static EnemyType CreateSeal(string objectName, bool outside)
         {
             int enemyLayer = Layer("Enemies", 19);
@@ -148,17 +177,19 @@
             model.transform.localScale = Vector3.one * EvilSealAI.ModelScale;
             model.layer = enemyLayer;
 
-            // Parts are built in list order and a parent is looked up by index in bones, so a
-            // parent must come earlier in Parts than its children. A negative Parent puts the part
-            // directly under Model.
-            Transform[] bones = new Transform[SealAssets.Parts.Count];
-            for (int i = 0; i < SealAssets.Parts.Count; i++)
+            // Every bone is created under Model first and moved under its parent in a second
+            // pass, so a part may name any other part as its parent whatever its place in Parts.
+            // A negative Parent leaves the part directly under Model. A Parent outside Parts or a
+            // loop of parents is rejected before any bone is made.
+            CheckPartParents();
+            int partCount = SealAssets.Parts.Count;
+            Transform[] bones = new Transform[partCount];
+            for (int i = 0; i < partCount; i++)
             {
                 SealAssets.Part part = SealAssets.Parts[i];
                 GameObject bone = new GameObject(part.Name);
                 bone.layer = enemyLayer;
-                bone.transform.SetParent(part.Parent < 0 ? model.transform : bones[part.Parent], false);
-                bone.transform.localPosition = part.Position;
+                bone.transform.SetParent(model.transform, false);
 
                 // A part with no mesh (zero vertices in the model file) stays an empty transform
                 // that only positions its children. No material is assigned to the renderer here.
@@ -168,6 +199,17 @@
                     bone.AddComponent<MeshRenderer>();
                 }
                 bones[i] = bone.transform;
+            }
+            // SetParent with worldPositionStays false keeps local values, so each part's Position
+            // is applied once its final parent is set.
+            for (int i = 0; i < partCount; i++)
+            {
+                SealAssets.Part part = SealAssets.Parts[i];
+                if (part.Parent >= 0)
+                {
+                    bones[i].SetParent(bones[part.Parent], false);
+                }
+                bones[i].localPosition = part.Position;
             }
             SealVisual visual = model.AddComponent<SealVisual>();
 
